The remembered-source sentences in ResourceSourceText repeat the same work in several places. The run of distance, direction and age after the leading label or number is spelled out separately for each sentence. The high and moderate risk wording is chosen twice, metres and other whole values are rounded by two identical bodies, and Clip looks for control characters in two passes. A change to any of these can easily miss a copy. Each should have a single definition. Every resulting text must stay exactly as it is today, and so must the public methods.

What catches my eye first is how often the same argument run appears. Query fills srcmem.known and srcmem.verify with the label, rounded metres, a direction phrase and an age phrase. Ranking does the same for srcmem.rank.line with a running number in place of the label. Request does it twice more, for srcmem.scout.reverify and srcmem.ask.lead. That is five hand-written copies of one convention: something leading at {0}, then metres, direction and age at {1} to {3}.

The cost of those copies is not length but position. The templates refer to arguments by index, so swapping direction and age in one call would compile without complaint and give a sentence that reads wrongly. All the values are strings by then, and the compiler has nothing to object to. If the convention sits in one method, the order is decided once, and each caller hands over a distance, a direction index and an age, with the rounding and phrasing done in that one place.

The risk wording is the second copy. Query tests best.Risk for High and then Moderate and appends the matching text. Ranking runs the same two tests on candidate.Risk, with one more branch that appends a semicolon when neither matches. The choice of phrase is identical, and only the treatment of "nothing to say" differs. A new level worth mentioning, or a renamed key, would need the same care in both methods, and forgetting one would make the two answers disagree about the same source.

I want a private PlaceText that takes the key, the leading string, the raw distance, direction index and age, and then any further strings as a params array. It builds the argument array and passes it to Text. Query supplies the confidence as the one extra for srcmem.known and no extra for srcmem.verify. Request supplies radius, seconds and risk limit for the reverify sentence, and none for the lead sentence.

One detail matters in that method: the array has to be exactly four plus the number of extras. A fixed array padded with nulls would be simpler to write, but a composite format treats a null argument as empty text instead of rejecting the placeholder. A translated template with an index too high would then quietly lose a value where today formatting fails. Text probably turns that failure into its fallback wording, so I keep the count precise and leave that path alone.

A different shape would be a method that takes a SourceCandidate and describes it. That fits Query and Ranking, but Request holds its target in TargetDistance, TargetDirection and TargetAgeSeconds, not in a candidate. I would need either an overload or a temporary candidate, and both bring back part of the duplication. Passing the three plain values serves both sources equally. The risk method is the opposite case: both of its users hold a candidate, so it takes one.

RiskText returns the phrase, or an empty string for any level other than High or Moderate. Query can append the result without a test, since adding an empty string changes nothing. Ranking has to distinguish, so it checks the length and puts a semicolon where the phrase is empty. This is only safe if a real risk phrase is never empty. Text probably falls back to the built-in Russian wording when a translation comes back empty, and that wording is a full sentence, so a mentioned risk should not turn into a semicolon.

Here is a concrete pair. Take a best candidate at 41.6 metres, direction index 2, age 30 seconds, confidence 80 and High risk. Today Query passes the label, "42", the phrase for index 2, the phrase for 30 seconds and "80", then appends the text of srcmem.risk.high. With PlaceText the array holds the same five values in the same order, and RiskText returns the same phrase to append. If the risk is neither High nor Moderate, Query adds nothing before and after, and Ranking ends the line with ";" in both versions.

The running number in Ranking deserves a look because it is incremented inside the call. The expression (++shown) is still evaluated once for each line shown, as an argument of PlaceText, so the first line is still numbered 1. The translate callback is still asked for the direction phrase, then the age phrase, then the sentence itself, because PlaceText fills its slots in that order. The extras are plain number strings and do not involve the callback, so building them earlier has no visible effect.

Meters and Whole have the same body down to the parentheses, and the comment in Whole says as much. I keep both names, because Meters(request.Radius) beside Whole(request.MaxSeconds) tells the reader which unit is meant, and let Meters call Whole. The explanation of non-finite, negative and halfway values moves to the method that now does the work. For 2.5 both names still give "2", for 3.5 they give "4", and for NaN or a negative value they give "0".

Clip has a smaller repetition of its own. It scans until the first control character, copies the text, leaves the loop, and then scans the copy from the start to replace what it finds. One pass can do both: skip ordinary characters, create the copy when the first control character turns up, and write a space at that index. Text without control characters still never causes a copy, so the comment above the test remains true as it stands.

For the input "a\tb\nc" the present loop stops at index 1, makes the copy, and the second loop writes spaces at indexes 1 and 3, giving "a b c". The single pass creates the copy at index 1, writes the space there at once, writes another at index 3 and gives the same result. The replacement never changes the length, so indexes in the text and in the copy stay aligned, and the length cap that follows receives the same value.

Callers should notice nothing. CompanionSourceMemory asks for a Ranking with a limit of 2, and ResourceSourceAdvisor uses Request and falls back to Query when the request text is empty; those signatures do not change. The advisor also assembles some sentences of its own from Label, Direction and Age. I leave that alone and keep the new methods private, since making them public would widen the surface for the sake of a cleanup.

A test should pin the finished strings, not the helpers. I want Query with High, Moderate and some other risk, and with only a candidate to verify; Ranking with two candidates, one at Moderate risk and one that ends in a semicolon; and Request for the reverify and lead cases, where every placeholder gets a distinct value so that a swapped pair shows up. A translate callback that returns a template with an index too high is worth including, along with text that has control characters at its start and end. All the expected strings should be taken from the behaviour before the change.

@@ -155,21 +155,18 @@
             // otherwise the plain "unknown" sentence.
             if (best != null)
             {
-                // Fills {0}..{4} of srcmem.known with the label, rounded metres, direction phrase,
-                // age phrase and confidence as invariant text.
-                text = Text(translate, "srcmem.known", label, Meters(best.Distance),
-                            Direction(translate, best.DirectionIndex), Age(translate, best.AgeSeconds),
-                            best.EffectiveConfidence.ToString(CultureInfo.InvariantCulture));
-                // Risk sentences start with a space and carry their own full stop, so they follow
-                // the main sentence directly. Any risk other than High or Moderate adds nothing.
-                if (best.Risk == SourceRiskLevel.High) text += Text(translate, "srcmem.risk.high");
-                else if (best.Risk == SourceRiskLevel.Moderate) text += Text(translate, "srcmem.risk.moderate");
+                // The confidence follows the remembered place and fills {4} of srcmem.known.
+                text = PlaceText(translate, "srcmem.known", label, best.Distance,
+                                 best.DirectionIndex, best.AgeSeconds,
+                                 best.EffectiveConfidence.ToString(CultureInfo.InvariantCulture));
+                // The risk sentence follows the main sentence directly, or is empty.
+                text += RiskText(translate, best);
             }
             else if (result.BestToVerify != null)
             {
                 SourceCandidate old = result.BestToVerify;
-                text = Text(translate, "srcmem.verify", label, Meters(old.Distance),
-                            Direction(translate, old.DirectionIndex), Age(translate, old.AgeSeconds));
+                text = PlaceText(translate, "srcmem.verify", label, old.Distance,
+                                 old.DirectionIndex, old.AgeSeconds);
             }
             else if (result.Verdict == SourceVerdict.NoneUsable)
             {
@@ -204,15 +201,14 @@
                 if (shown >= Math.Max(1, Math.Min(5, limit))) break;
                 // The running number is pre-incremented inside the call, so lines are numbered
                 // from 1.
-                text.Append(' ').Append(Text(translate, "srcmem.rank.line",
-                    (++shown).ToString(CultureInfo.InvariantCulture), Meters(candidate.Distance),
-                    Direction(translate, candidate.DirectionIndex), Age(translate, candidate.AgeSeconds),
+                text.Append(' ').Append(PlaceText(translate, "srcmem.rank.line",
+                    (++shown).ToString(CultureInfo.InvariantCulture), candidate.Distance,
+                    candidate.DirectionIndex, candidate.AgeSeconds,
                     candidate.EffectiveConfidence.ToString(CultureInfo.InvariantCulture)));
                 // A line ends with a risk sentence, which supplies its own full stop, or otherwise
                 // with ';'.
-                if (candidate.Risk == SourceRiskLevel.High) text.Append(Text(translate, "srcmem.risk.high"));
-                else if (candidate.Risk == SourceRiskLevel.Moderate) text.Append(Text(translate, "srcmem.risk.moderate"));
-                else text.Append(';');
+                string risk = RiskText(translate, candidate);
+                text.Append(risk.Length > 0 ? risk : ";");
             }
 
             // Unlike Query, the verify hint is added even when ranked candidates are shown.
@@ -227,6 +223,36 @@
                 text.Append(' ').Append(Text(translate, "srcmem.rank.excluded", ExclusionList(translate, result)));
 
             return Clip(text.ToString());
+        }
+
+        /// <summary>
+        /// Fills a template that describes a remembered place. The leading label or number is {0};
+        /// rounded metres, direction phrase and age phrase are {1}..{3}; the strings in
+        /// <paramref name="rest"/> continue from {4}.
+        /// </summary>
+        private static string PlaceText(SourceTranslate translate, string key, string lead, float distance,
+                                        int direction, long ageSeconds, params string[] rest)
+        {
+            // The array has no spare slots, so a template with too high an index still fails to
+            // format instead of printing an empty value.
+            object[] args = new object[4 + rest.Length];
+            args[0] = lead;
+            args[1] = Meters(distance);
+            args[2] = Direction(translate, direction);
+            args[3] = Age(translate, ageSeconds);
+            rest.CopyTo(args, 4);
+            return Text(translate, key, args);
+        }
+
+        /// <summary>
+        /// Risk sentence for a candidate. It starts with a space and carries its own full stop; any
+        /// risk other than High or Moderate gives an empty string.
+        /// </summary>
+        private static string RiskText(SourceTranslate translate, SourceCandidate candidate)
+        {
+            if (candidate.Risk == SourceRiskLevel.High) return Text(translate, "srcmem.risk.high");
+            if (candidate.Risk == SourceRiskLevel.Moderate) return Text(translate, "srcmem.risk.moderate");
+            return "";
         }
 
         private static string ExclusionList(SourceTranslate translate, SourceQueryResult result)
@@ -263,10 +289,10 @@
                 case ScoutRequestKind.Reverify:
                     // Fills all seven placeholders of srcmem.scout.reverify; MaxSeconds is rounded
                     // to whole seconds by Whole.
-                    text = Text(translate, "srcmem.scout.reverify", label, Meters(request.TargetDistance),
-                                Direction(translate, request.TargetDirection), Age(translate, request.TargetAgeSeconds),
-                                Meters(request.Radius), Whole(request.MaxSeconds),
-                                request.MaxRisk.ToString(CultureInfo.InvariantCulture));
+                    text = PlaceText(translate, "srcmem.scout.reverify", label, request.TargetDistance,
+                                     request.TargetDirection, request.TargetAgeSeconds,
+                                     Meters(request.Radius), Whole(request.MaxSeconds),
+                                     request.MaxRisk.ToString(CultureInfo.InvariantCulture));
                     break;
                 case ScoutRequestKind.Survey:
                     // The survey sentence has no target, so it reports only the radius, time
@@ -279,8 +305,8 @@
                     // LeadMe names the remembered but distant source. Any other ask puts the
                     // generic question sentence into srcmem.ask.where.
                     text = request.Ask == ScoutAsk.LeadMe
-                        ? Text(translate, "srcmem.ask.lead", label, Meters(request.TargetDistance),
-                               Direction(translate, request.TargetDirection), Age(translate, request.TargetAgeSeconds))
+                        ? PlaceText(translate, "srcmem.ask.lead", label, request.TargetDistance,
+                                    request.TargetDirection, request.TargetAgeSeconds)
                         : Text(translate, "srcmem.ask.where", Question(translate, request.Resource));
                     // Причина, по которой осмотр сам не начат.
                     string why = Why(translate, request);
@@ -377,15 +403,14 @@
         // Целые метры в инвариантной культуре, чтобы вид числа не зависел от языка системы.
         private static string Meters(float value)
         {
-            // NaN, infinities and negative values become 0. Math.Round rounds halves to even by
-            // default, so 2.5 gives 2 and 3.5 gives 4.
-            return (ResourceSourceRules.IsFinite(value) ? Math.Max(0, (int)Math.Round(value)) : 0)
-                .ToString(CultureInfo.InvariantCulture);
+            return Whole(value);
         }
 
         private static string Whole(float value)
         {
-            // Same rounding as Meters; used for seconds and path lengths.
+            // Shared rounding for metres, seconds and path lengths. NaN, infinities and negative
+            // values become 0. Math.Round rounds halves to even by default, so 2.5 gives 2 and
+            // 3.5 gives 4.
             return (ResourceSourceRules.IsFinite(value) ? Math.Max(0, (int)Math.Round(value)) : 0)
                 .ToString(CultureInfo.InvariantCulture);
         }
@@ -400,12 +425,9 @@
             {
                 // A copy is made only once a control character is found, so text without one is
                 // passed on unchanged.
-                if (char.IsControl(text[i])) { clean = new StringBuilder(text); break; }
-            }
-            if (clean != null)
-            {
-                for (int i = 0; i < clean.Length; i++)
-                    if (char.IsControl(clean[i])) clean[i] = ' ';
+                if (!char.IsControl(text[i])) continue;
+                if (clean == null) clean = new StringBuilder(text);
+                clean[i] = ' ';
             }
             string value = clean != null ? clean.ToString() : text;
             // Long text keeps MaximumText - 1 characters plus an ellipsis, so the result is
